The elevator ride and its handoff are timed separately. The climb's length follows from the distance and the speed, but control goes back to the player on a hard-coded two-second timer. If the speed or height is ever tuned, the player can be released mid-shaft or left waiting.

The platform also starts and stops at full speed with the player riding on it, and it keeps repositioning itself every frame after it has arrived.

The ride should end when the platform actually reaches the top, land exactly there, ease in and out of motion, and pause briefly before controls return.

Today Start calls Invoke("DestroyMyself", 2) right away. Update then moves the platform with a plain linear Lerp whose fraction is distance covered over journeyLength, at 3.2 units per second over 6.1 units. The comment above the Invoke admits the link: two seconds only works because the climb takes about 1.9 seconds. Nothing in the code enforces that. The handoff and the motion are two independent clocks that happen to agree for one pair of values.

That coupling is the weakness. Suppose speed is lowered to 2.5. The climb then needs 6.1 / 2.5 = 2.44 seconds, but DestroyMyself still fires at 2 seconds. At that moment the platform is only 5 units up. The player is unparented there, controls come back, the ground's base collider is re-enabled, and the elevator is destroyed under them. Raising the height has the same effect. The opposite mistake, a faster ride, just leaves the player parked at the top.

The motion itself is also abrupt. The Lerp runs at constant speed from the first frame and stops dead when the fraction clamps at 1, while the player is parented to the platform. After that, Update keeps writing endPos every frame until the timer fires, which is harmless but pointless.

I want the handoff driven by arrival rather than by a guess. I will compute travelTime once in Start as journeyLength / speed. Each frame, Update takes elapsed time over travelTime. When that reaches 1, Update snaps the platform to endPos, sets an arrived flag, and schedules DestroyMyself after a short arrivalPause. Later frames return early.

I keep Invoke for that final delay because the file already uses it and DestroyMyself stays exactly as it is. It still starts the music, unparents the player, applies the -5.46 / -5.4 correction, re-enables controls and the collider, and destroys the shaft and the elevator. An alternative is to keep the timer and derive its delay from travelTime. That would still let a long frame release the player one frame before the platform has been placed at endPos. Tying the handoff to the frame that detects arrival avoids that.

For the easing I apply Mathf.SmoothStep(0, 1, fraction) before the Lerp. This keeps the total duration at journeyLength / speed, so speed now means the average speed of the ride rather than a constant one; I will say so in a comment. The 6.1 literal moves into a riseHeight field next to speed so both tuning values sit together. The class header comment describes the two-second schedule, so it has to be rewritten, and the comment about Lerp clamping goes away with the line it explained.

Two examples with the current values. At half a second in, the present code has covered 1.6 units, a fraction of about 0.262, so the platform is 1.6 units up. The new code reaches the same raw fraction of 0.5 / 1.906, about 0.262, but SmoothStep maps that to about 0.170, so the platform is about 1.04 units up because it is still accelerating. At 1.95 seconds the present code has clamped at the top and waits until 2.0 for the timer. The new code arrived on the first frame past about 1.906 seconds and calls DestroyMyself about 0.1 seconds after that, around 2.006 seconds. The overall feel stays close to today's.

For edge cases, travelTime cannot be zero with the current positive speed and height. I still guard the division so a zero-length ride counts as arrived immediately instead of producing NaN. The arrived flag is set on the frame that detects arrival, so the Invoke is scheduled exactly once. Invoke runs on scaled time and Time.time is scaled too, so pausing with timeScale freezes both consistently, as it does today. Callers only attach the component with AddComponent, so nothing outside needs to change.

A test in play mode should check a few things. The platform's y offset is exactly riseHeight when DestroyMyself runs, for more than one speed value, including one slower than 3.05 units per second where the old timer would have fired early. The platform sits below the linear position during the first half of the ride and above it during the second half. The player regains PlayerControls only after the arrival pause.

@@ -1,9 +1,9 @@
 /*
  * Carries the player up a fixed 6.1 units and then hands control back. Start turns off the
- * ground's base collider and the player's controls, parents the player to this object so it rides
- * along, and schedules DestroyMyself for two seconds later. Update moves the platform meanwhile,
- * and DestroyMyself undoes those changes, starts the music and removes both the shaft and the
- * elevator.
+ * ground's base collider and the player's controls and parents the player to this object so it
+ * rides along. Update moves the platform with an eased start and stop; once it reaches the top it
+ * lands exactly there and schedules DestroyMyself after a short pause. DestroyMyself undoes those
+ * changes, starts the music and removes both the shaft and the elevator.
  */
 using UnityEngine;
 
@@ -11,6 +11,8 @@
 {
     private Vector3 stopSpot;
     private float speed = 3.2f;
+    private float riseHeight = 6.1f;
+    private float arrivalPause = 0.1f;
     private Transform elevatorTrans;
     private BoxCollider2D groundBase;
     private Transform elevator;
@@ -22,14 +24,13 @@
     private float journeyLength;
     private Vector3 startPos;
     private Vector3 endPos;
+    private float travelTime;
+    private bool arrived;
 
     // Start is called before the first frame update
     void Start()
     {
         elevatorTrans = GetComponent<Transform>();
-        // Two seconds outlasts the climb, which takes about 1.9 s (6.1 units at 3.2 units per
-        // second).
-        Invoke("DestroyMyself", 2);
         groundBase = GameObject.Find("Ground").transform.Find("base").GetComponent<BoxCollider2D>();
         groundBase.enabled = false;
         player = GameObject.Find("Player");
@@ -44,18 +45,35 @@
 
         startTime = Time.time;
         startPos = elevatorTrans.position;
-        endPos = startPos + new Vector3(0, 6.1f, 0); 
+        endPos = startPos + new Vector3(0, riseHeight, 0);
         journeyLength = Vector3.Distance(startPos, endPos);
+        // speed is the average over the ride, so the eased climb still takes
+        // journeyLength / speed seconds (about 1.9 s for 6.1 units at 3.2 units per second).
+        travelTime = journeyLength / speed;
+        arrived = false;
     }
 
     // Update is called once per frame
     void Update()
     {
-        float distCovered = (Time.time - startTime) * speed;
-        float fracJourney = distCovered / journeyLength;
-        // Vector3.Lerp clamps its fraction to 0..1, so once fracJourney passes 1 the platform
-        // stays at endPos until DestroyMyself runs.
-        transform.position = Vector3.Lerp(startPos, endPos, fracJourney);
+        if (arrived)
+        {
+            return;
+        }
+        float elapsed = Time.time - startTime;
+        float fracJourney = travelTime > 0 ? elapsed / travelTime : 1f;
+        if (fracJourney >= 1f)
+        {
+            // Land exactly on the top spot, then let the platform rest for a moment so the stop
+            // is felt before the player gets control back.
+            transform.position = endPos;
+            arrived = true;
+            Invoke("DestroyMyself", arrivalPause);
+            return;
+        }
+        // SmoothStep eases the platform out of the bottom and into the top instead of starting
+        // and stopping at full speed.
+        transform.position = Vector3.Lerp(startPos, endPos, Mathf.SmoothStep(0f, 1f, fracJourney));
     }
 
     void DestroyMyself()
